The daily closing books every pay item with foreign-currency data as cash. The item is left out of its own payment type's total, and its base-currency amount is added to Bar instead. A card payment made in a foreign currency therefore inflates the cash total, and its card entry shows 0. The cash total should match what can actually be counted in the drawer. Foreign-currency items should count towards their own payment type with their base-currency amount. Only items that have no payment type of their own should still fall back to Bar.

Today `Create` pairs each usable pay item with its deserialized case data. It groups the pairs by `GetPaymentType()` and drops the group whose key is null. For every remaining group it sums `GetAmount(Quantity, Amount)` over the items that do not pass `HasForeignCurrency`. A separate pass then walks the whole sequence again, including items whose payment type is null. It sums `GetAmount(Quantity, BaseCurrencyAmount.Value)` over every foreign-currency item and adds that total to the "Bar" entry, creating the entry when it is missing. The comments say plainly that this happens whatever the item's own payment type is.

The effect is that non-cash payments in a foreign currency land in the cash total. Take a receipt with a domestic cash item of 100 and a Kreditkarte item carrying foreign-currency data with a base amount of 50, quantity 1. The present lines give a Bar entry of 100 plus the result of GetAmount(1, 50), which for an ordinary payment is probably 50. The Kreditkarte entry shows 0, because its only item is filtered out before the sum. Bar is the figure a closing is reconciled against when the drawer is counted, and no card payment is in the drawer. The card turnover disappears from its own line.

The fix is to attribute each item to its own payment type and stop excluding foreign items from the group sum. The only thing that differs for a foreign item is the amount it contributes: its base-currency amount instead of its own `Amount`. I compute that per item while building the sequence. Each element then carries its payment type, whether it is a foreign-currency item, and the amount it contributes. The group loop becomes a plain sum over that amount. The deserialization, the business-case filter and the null guards stay as they are.

One case still needs Bar. Items whose `GetPaymentType()` returns null never form a group, because null keys are dropped. Today their base amounts still reach Bar through the second pass, which runs over the unfiltered sequence. If I simply deleted the Bar fallback, those amounts would disappear from the closing entirely. So the second pass stays but narrows to foreign-currency items with a null payment type. Everything after it stays unchanged: the lookup of the existing Bar entry, the zero check that avoids an empty Bar entry, and the creation of a new one. Foreign cash items are probably typed as "Bar" by `GetPaymentType()`. They then end up in the Bar group directly with their base amount, the same total as before. That mapping still has to be checked, because a foreign cash case mapped to another type would now be reported under that type.

I considered keeping the two-pass shape and only changing the second pass to add each foreign amount to its item's own group. That needs a dictionary lookup per type and a "create if missing" branch for every type, not just Bar. It duplicates what the grouping already does. Folding the amount choice into the element is simpler, and one grouping covers both kinds of item.

The sequence stays deferred, as it is now. Its comment must say so, and it must say that it runs again for the fallback sum. The header comment describes foreign items as left out of their group and moved to Bar, and that becomes false, so it needs rewording. The same goes for the loop comment promising a 0 entry for groups holding only foreign items. The comment on the fallback naming the Kreditkarte example needs the same treatment. Each of these describes the behaviour being replaced, so I rewrite them.

The worked example under the new lines: Bar is 100 and Kreditkarte is GetAmount(1, 50). The fallback sum is 0 because no foreign item lacks a type, so Bar is not touched again. Now take a second input: a single foreign item with base amount 20 whose payment type is null. No group is formed. The fallback sum is GetAmount(1, 20), and a Bar entry is created with that amount. This is exactly what happens today, since that input has no groups and the second pass already picks the item up.

Callers pass the same requests, zNumber and moment and get back a list of the same shape. The differences are in amounts, and in whether a Bar entry is created at all, for receipts that hold foreign-currency non-cash items. Their own entries now include the base amount, and Bar no longer includes it. Entries with a non-null type are still produced in group order, and a newly created Bar entry is still appended last. That matters if the formatter writes rows in list order.

A test should pin down three things. A foreign Kreditkarte item raises Kreditkarte and leaves Bar at its domestic total. A foreign item with a null payment type still creates or raises Bar. A mix of domestic and foreign items under the same type sums both, the foreign one by its base amount. It is also worth asserting that a receipt with no foreign items gives the same entries as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-payment-type totals of a daily closing, identified by zNumber, from a batch of
  * receipt requests. Pay items that are business cases are skipped, and the rest are grouped by
- * payment-type name and summed in their own amounts. Items carrying foreign-currency data are left
- * out of their group's sum. Their base-currency amounts are added to the Bar entry instead, which
+ * payment-type name and summed. Items carrying foreign-currency data count towards their own
+ * payment type with their base-currency amount, all others with their own amount. Only
+ * foreign-currency items without a payment type of their own are added to the Bar entry, which
  * is created if no cash group exists.
  */
 using System.Collections.Generic;
@@ -26,23 +27,32 @@
         }
         public IEnumerable<ZZahlart> Create(IEnumerable<ReceiptRequest> requests, long zNumber, System.DateTime dailyClosingMoment)
         {
-            // Null pay-item lists and null items are dropped, and each remaining item is paired
-            // with its deserialized case data. The query is deferred, so it runs again for the
-            // foreign-currency sum below.
-            var payItems = requests.Where(x => x.cbPayItems != null).SelectMany(x => x.cbPayItems).Where(x => x is not null && !x.MustBeTransformedToBusinessCase()).Select(x => new
+            // Null pay-item lists and null items are dropped, and each remaining item is reduced
+            // to its payment type, whether it carries foreign-currency data, and the amount it
+            // contributes: the base-currency amount for foreign-currency items, its own amount
+            // otherwise. The query is deferred, so it runs again for the Bar fallback below.
+            var payItems = requests.Where(x => x.cbPayItems != null).SelectMany(x => x.cbPayItems).Where(x => x is not null && !x.MustBeTransformedToBusinessCase()).Select(x =>
             {
-                PayItem = x,
-                CaseData = SerializationHelper.GetPayItemCaseData(x)
+                var caseData = SerializationHelper.GetPayItemCaseData(x);
+                var isForeignCurrency = x.HasForeignCurrency(caseData);
+                return new
+                {
+                    PaymentType = x.GetPaymentType(),
+                    IsForeignCurrency = isForeignCurrency,
+                    Amount = isForeignCurrency
+                        ? x.ftPayItemCase.GetAmount(x.Quantity, caseData.BaseCurrencyAmount.Value)
+                        : x.ftPayItemCase.GetAmount(x.Quantity, x.Amount)
+                };
             });
 
-            var payItemGroups = payItems.GroupBy(x => x.PayItem.GetPaymentType()).Where(x => x.Key is not null);
+            var payItemGroups = payItems.GroupBy(x => x.PaymentType).Where(x => x.Key is not null);
 
             var zzahlArts = new List<ZZahlart>();
             foreach (var payItemGroup in payItemGroups)
             {
-                // A group holding only foreign-currency items still gets an entry, with an amount
-                // of 0.
-                var amount = payItemGroup.Where(x => !x.PayItem.HasForeignCurrency(x.CaseData)).Sum(x => x.PayItem.ftPayItemCase.GetAmount(x.PayItem.Quantity, x.PayItem.Amount));
+                // Foreign-currency items stay with their own payment type, so a card payment in a
+                // foreign currency is reported as a card payment and not as cash.
+                var amount = payItemGroup.Sum(x => x.Amount);
                 zzahlArts.Add(new ZZahlart
                 {
                     Z_KASSE_ID = _parameters.CashboxIdentification,
@@ -54,10 +64,10 @@
                 });
             }
 
-            // Foreign amounts go to Bar whatever the item's own payment type: a Kreditkarte item
-            // with a base amount of 50 raises Bar by its GetAmount result rather than its own
-            // group.
-            var cashInForeignCurrency = payItems.Where(x => x.PayItem.HasForeignCurrency(x.CaseData)).Sum(x => x.PayItem.ftPayItemCase.GetAmount(x.PayItem.Quantity, x.CaseData.BaseCurrencyAmount.Value));
+            // Foreign-currency items without a payment type have no group of their own, so their
+            // base-currency amounts still go to Bar. A Kreditkarte item with a base amount of 50
+            // raises its own group above and leaves Bar untouched.
+            var cashInForeignCurrency = payItems.Where(x => x.IsForeignCurrency && x.PaymentType is null).Sum(x => x.Amount);
             var cashZZahlart = zzahlArts.FirstOrDefault(x => x.ZAHLART_TYP == "Bar");
             // A zero total leaves the list unchanged, so no empty Bar entry is created.
             if (cashInForeignCurrency != 0)
